Scene descriptions set serialized fields by name, and the helpers promise to do it as the scene file would. In practice a value is taken only if its runtime type already suits the member. An array for a list field, an object for a field that wants a component on it, or a plain `0.5` for a float all fail, and the error does not say which field on which object was at fault. Descriptions should be able to give such values naturally, with a refusal naming object, component and field. Values accepted today must be set exactly as now.

`Set` walks up from the target's runtime type, looks for a field of the given name, then for a writable property, and hands the value straight to `SetValue`. Its summary says it sets the member as the scene file would. That holds for the lookup, since private and inherited members are found, but not for the value: reflection takes what is assignable, plus a few widening conversions, and refuses everything else.

Three refusals are predictable from how scenes are described. A C# array is the easiest way to write a handful of objects, but a serialized field is just as often a `List<T>`. A `GameObject` is what many building helpers return, while the field may want a component sitting on it, or the other way round. And `0.5` in a tuple typed `(string field, object value)` is boxed as a `double`, which reflection will not narrow to a `float`. In the editor nobody thinks about any of these, because the field's type decides what is stored.

Callers already work around the reference case: scene code passes `show.gameObject` and `hide.gameObject` for the text box fields, so the describer has to know which of the two the class declares. When they get it wrong, the `ArgumentException` from `SetValue` speaks of two types and nothing more. `Add` sets several fields in one loop, so that message does not even tell which entry of the call was bad.

I considered adding overloads or separate helpers for lists and component references, but that leaves the decision with the caller, who would still have to look up the field's declared type. `Set` is the one point where both the value and the declared type are known, and `Add` goes through it for every field, so fitting the value there serves both without changing a signature. The field branch and the property branch need the same treatment, so both go through a single `AssignFitted`, which receives the declared type and a delegate doing the actual write.

The first rule in `FitValue` has to be that null, or anything already an instance of the declared type, comes back untouched. That protects present callers: a `List<Button>` given to a `List<Button>` field is still the very same list, so code that keeps adding to it afterwards keeps working. Only a value that does not fit goes further, and if no rule applies it also comes back as it is, so `SetValue` has the final word. An `int` 3 for a `float` field therefore reaches reflection unchanged and is widened exactly as before. I prefer that to a general `Convert.ChangeType`, which would also round a `double` into an `int` field and hide a mistake.

For references, I resolve the object first: a component gives its `gameObject`, a `GameObject` is itself. A `GameObject` field gets that object, and a component field gets `GetComponent` of the declared type. This also covers one component given where a different one on the same object is wanted, such as the `Button` made by `Btn` for an `Image` field. If the object has no such component, the original value is returned and refused, because quietly storing null would only move the failure into the game's own code.

For collections, I accept any non-generic `IList`, which covers arrays and `List<T>` but leaves strings alone, since a string is not one. Each item is fitted by the same rules into an array of the declared element type. An array field takes that array, and a list field gets a `List<T>` built from it. Building the array first matters: `Array.SetValue` widens primitives, whereas the non-generic `Add` on a `List<float>` rejects a boxed `int`. The result is a copy, so later changes to the caller's array do not reach the field, but that only happens where the assignment used to throw.

Take a target with a `List<Button>` field and a `Button[]` of three buttons. Under the present lines `f.SetValue` throws an `ArgumentException`, because an array is not a list. Under the new ones the declared type yields `Button` as the item type, the three references are copied in order, and the field holds a list of count 3 with the same buttons. With `0.5` for a `float` field, the present lines throw as well, while the new ones store `0.5f`.

Refusal is the other half. `AssignFitted` catches `ArgumentException` and `InvalidCastException`, the latter because storing a wrong item in an array raises that one, and throws an `ArgumentException` with the original inside. The type callers would catch today is unchanged; only the text is richer. It starts with the object's name when the target is a component, then the component type and member, then the declared and given types. For a collection, the item's index is included, since "one of these eight" is not much help.

The catch must not swallow errors from the game's own property setters. Reflection wraps what a setter throws in a `TargetInvocationException`, which is neither of the two caught types, so it passes through as it does now. The `MissingMemberException` for an unknown name sits outside the new path and stays as it is.

The remaining risk is in the engine library: I rely on `GetComponent` taking a `Type`, which the standard API has. The static constructor invokes parameterless methods whose names end in "Scenes", so I keep the new helper names clear of that suffix, and all of them take parameters anyway.

A test should pin down the pass-through first: a list of the right type remains the same instance, null stays null, and an `int` still widens into a `float`. Then it should cover array to list, list to array, `GameObject` to component and back, and an array of buttons into a `GameObject[]` with its order kept. Finally, a `GameObject` lacking the wanted component, and a list with one bad item, must each raise an `ArgumentException` naming the object, the member and, for the list, the index, with the field left at its previous value.

@@ -2,6 +2,7 @@
 // builds the objects that scene holds — the game's MonoBehaviours and the objects their serialized
 // fields and Find calls refer to, named as the code looks them up, nothing more.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +46,7 @@
             return go;
         }
 
+        /// <summary>Adds the component and sets its serialized fields, each fitted to its type as Set does.</summary>
         internal static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
         {
             T c = go.AddComponent<T>();
@@ -52,18 +54,35 @@
             return c;
         }
 
-        /// <summary>Sets a serialized field (public or private) or property, as the scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field (public or private) or property, as the scene file would: the member's type
+        /// decides what is stored. An object stands for a component on it and a component for its object, an
+        /// array for a list and a list for an array, and a double for a float.
+        /// </summary>
         internal static void Set(object target, string member, object value)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 FieldInfo f = t.GetField(member, all);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f != null) { AssignFitted(target, member, f.FieldType, value, v => f.SetValue(target, v)); return; }
                 PropertyInfo p = t.GetProperty(member, all);
-                if (p != null && p.CanWrite) { p.SetValue(target, value); return; }
+                if (p != null && p.CanWrite) { AssignFitted(target, member, p.PropertyType, value, v => p.SetValue(target, v)); return; }
             }
             throw new MissingMemberException(target.GetType().Name, member);
+        }
+
+        /// <summary>Writes the value in the form the member's type takes; the refusal of one that has none names the member.</summary>
+        static void AssignFitted(object target, string member, Type type, object value, Action<object> write)
+        {
+            try { write(FitValue(type, value)); }
+            catch (Exception e) when (e is ArgumentException || e is InvalidCastException)
+            {
+                string owner = target.GetType().Name;
+                if (target is Component c) owner = $"{c.gameObject.name}: {owner}";
+                string given = value == null ? "null" : value.GetType().ToString();
+                throw new ArgumentException($"{owner}.{member} is a {type} and cannot hold a {given}: {e.Message}", e);
+            }
         }
 
         internal static Text Label(string name, GameObject parent, string text = "")
@@ -110,5 +129,48 @@
             module.cancelButton = "Cross";
             return go;
         }
+
+        // ---- fitting values to fields ----
+
+        /// <summary>The value as the type takes it. One that fits already, or that no rule here turns, comes back as it is.</summary>
+        static object FitValue(Type type, object value)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            if (value is double number && type == typeof(float)) return (float)number;
+            if (value is GameObject || value is Component) return FitReference(type, value);
+            Type item = FittedItemType(type);
+            return item != null && value is IList values ? FitItems(type, item, values) : value;
+        }
+
+        /// <summary>The object, or the component of the wanted type on it, that the given object or component stands for.</summary>
+        static object FitReference(Type type, object value)
+        {
+            GameObject go = value is Component c ? c.gameObject : (GameObject)value;
+            if (type == typeof(GameObject)) return go;
+            if (!typeof(Component).IsAssignableFrom(type)) return value;
+            Component found = go.GetComponent(type);
+            return found != null ? found : value;
+        }
+
+        /// <summary>What an array or List holds; null for any other type.</summary>
+        static Type FittedItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return list ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>A new array or List of the type, holding the values in order, each fitted to the item type.</summary>
+        static object FitItems(Type type, Type item, IList values)
+        {
+            Array items = Array.CreateInstance(item, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                object fitted = FitValue(item, values[i]);
+                try { items.SetValue(fitted, i); }
+                catch (InvalidCastException e) { throw new InvalidCastException($"item {i} is a {fitted.GetType()}, not a {item}", e); }
+            }
+            return type.IsArray ? items : Activator.CreateInstance(type, new object[] { items });
+        }
     }
 }
